Inserting a value under a key that the tree already holds leaves the old pair in place and puts the new one behind it, so a caller who means to update a value ends up with two entries and the stale one first. Removal takes out only the first pair with a key, so any further ones stay. Callers should be able to ask, per call, for an insert that replaces whatever the reached Nums array holds under the key, and for a removal that clears every pair under it there. Existing calls must keep behaving exactly as they do now.

The tree allows several pairs with one key, and nothing lets a caller opt out of that. ExtractDisk scans the even positions of a Nums array and stops only at a key strictly greater than the one being inserted. An equal key therefore does not stop the scan, and the new pair lands after every pair that already carries that key. The summary on that method says so plainly: duplicates are kept.

That is a sound default for a method whose job is to add, but it makes an update impossible in one step. Take a Nums array of [1,a,5,b] and an insert of key 5 with value x. The scan passes 1, passes 5 because 5 is not greater than 5, runs to index 4, which is the array length, and the result is [1,a,5,b,5,x]. The value b still comes first. The lookup helper describes itself as doing the same scan as EnableMenu, and it probably takes the first match, so x is stored but never comes back from a lookup.

A caller can work around this by calling OrderMenuItem before NavigateMenuItem, but only if the key is known to occur once. EnableMenu breaks out of its loop after the first matching pair. On [1,a,5,b,5,x] a removal of key 5 gives [1,a,5,x], so the key is still there after it has been removed. The caller gets no sign of that either, since both methods return void, and would have to keep removing and looking up until nothing is found.

So the two gaps are really one: there is no way to act on all the pairs under a key. I want insert to offer replacement and removal to offer clearing, both resting on the same private routine. EnableMenu is the natural home, because it already knows how to take a pair out safely, value first and then key. If it can go on past the first match, ExtractDisk only has to call it before its own scan, and the existing insert logic then finds the right place unaided.

I considered overwriting the value in place at the matching index instead. That needs a setter on the PdfCosArray indexer, and the code here only ever reads through it; changes go through Insert and RemoveAt. I would have to check that a setter exists and that it marks the array as changed the way the other two presumably do. Overwriting also deals with just one pair, so duplicates that are already stored would survive behind it. Removing and then inserting uses only calls that these methods already make, and it settles the duplicates as well.

Another route is to make replacement the rule for every insert. That would change results for callers that rely on keeping several values under one key, and the present comment treats that as intended. A switch on the whole tree is possible too, but the instance is shared: one class keeps it in a protected field and also hands it out through an internal RemoveVector property. A setting flipped in one place would then silently alter inserts made somewhere else. A choice made per call has no such reach.

For the same reason I keep NavigateMenuItem(int, PdfCosObject) and OrderMenuItem(int) with their exact signatures and let them pass false to a wider form. Optional parameters would serve ordinary calls just as well, but they would break any place that passes one of these methods as a delegate. Two short forwarding methods cost little and leave every existing use compiling and behaving as before.

The delicate part is the loop in EnableMenu. Its for statement adds 2 on every turn, which is harmless today because a match ends the loop. Once it continues after a removal, the following pair has slid down to index i, and stepping by 2 would skip it. With [1,a,5,b,5,x] and key 5, the match at index 2 leaves [1,a,5,x] with the second 5 now at index 2; a step to 4 would end the scan with that pair still in place. So the index may advance only when nothing was removed, and a while loop says that more clearly than a for loop whose counter is adjusted in the body.

With that in place the same input runs as follows. At index 0 the key is 1, so the index moves to 2. The key there is 5, the pair goes, the index stays, the key is 5 again, and that pair goes too. The length is now 2, the loop ends, and the array is [1,a]. A replacing insert of 5 with value y on the original array then appends at index 2 and gives [1,a,5,y]. When removeAll is false, the break after the first match gives [1,a,5,x], just as now.

Replacing a key that is absent should simply insert. The removal scan finds nothing, and [1,a,5,b] with key 3 becomes [1,a,3,x,5,b], the same as a plain insert. An empty array is fine as well, since neither loop runs and the pair goes in at index 0. Limits need no new care: a replaced key is present again at the end, and removal already states that it never narrows them, which holds for clearing too.

There is one boundary worth stating in the summaries. Both options act on the one Nums array that the call reaches. If a tree built elsewhere spreads the same key over two leaves, the other leaf is left alone. Inserts made through this class probably always arrive at the same leaf for a given key, so I do not think a search across leaves is worth its cost, but the wording should not promise more than that. The lookup helper's comment also deserves a touch, because it compares itself with EnableMenu, which no longer always ends at the first match.

Tests should pin the old forms first: a plain insert of a duplicate still gives two pairs in order, and a plain removal takes only the first. Then replacement over one pair, over two adjacent pairs and over an absent key, and clearing of three pairs in a row, which would catch a wrong step in the loop. Each case should run both on a root that holds Nums itself and on one with Kids, since the flag travels through a separate call in each branch.

@@ -60,15 +60,24 @@
         }
 
         /// <summary>
+        /// Adds the pair and keeps any pairs already stored under the same key.
+        /// </summary>
+        internal void NavigateMenuItem(int versionCache, PdfCosObject rootContainer)
+        {
+            this.NavigateMenuItem(versionCache, rootContainer, false);
+        }
+
+        /// <summary>
         /// The int parameter is the key; this.versionCache is still the root. With Kids, the whole
         /// path to a leaf is found and widened before the pair goes into the last node's Nums,
-        /// which is created if missing.
-        /// </summary>
-        internal void NavigateMenuItem(int versionCache, PdfCosObject rootContainer)
+        /// which is created if missing. With replaceExisting, the pairs that this Nums already
+        /// holds under the key are dropped, so the new pair is the only one left there.
+        /// </summary>
+        internal void NavigateMenuItem(int versionCache, PdfCosObject rootContainer, bool replaceExisting)
         {
             if (this.versionCache[PdfNames.Nums] != null)
             {
-                this.ExtractDisk(this.versionCache[PdfNames.Nums] as PdfCosArray, versionCache, rootContainer);
+                this.ExtractDisk(this.versionCache[PdfNames.Nums] as PdfCosArray, versionCache, rootContainer, replaceExisting);
             }
             else
             {
@@ -88,7 +97,7 @@
                     container[PdfNames.Nums] = nums;
                 }
 
-                this.ExtractDisk(nums, versionCache, rootContainer);
+                this.ExtractDisk(nums, versionCache, rootContainer, replaceExisting);
             }
         }
 
@@ -97,9 +106,18 @@
         /// </summary>
         internal void OrderMenuItem(int versionCache)
         {
+            this.OrderMenuItem(versionCache, false);
+        }
+
+        /// <summary>
+        /// Removes the first pair with this key or, with removeAll, every pair with it in the Nums
+        /// that the walk reaches. Limits are never narrowed afterwards.
+        /// </summary>
+        internal void OrderMenuItem(int versionCache, bool removeAll)
+        {
             if (this.versionCache[PdfNames.Nums] != null)
             {
-                this.EnableMenu(this.versionCache[PdfNames.Nums] as PdfCosArray, versionCache);
+                this.EnableMenu(this.versionCache[PdfNames.Nums] as PdfCosArray, versionCache, removeAll);
             }
             else
             {
@@ -112,7 +130,7 @@
                 if (container != null)
                 {
                     var nums = container[PdfNames.Nums] as PdfCosArray;
-                    this.EnableMenu(nums, versionCache);
+                    this.EnableMenu(nums, versionCache, removeAll);
                 }
             }
         }
@@ -148,10 +166,16 @@
         /// Inserts the pair before the first larger key, which keeps Nums sorted; an equal key goes
         /// after the existing ones, so duplicates are kept. Example: for [1,a,5,b] and key 3, the
         /// scan stops at index 2, giving [1,a,3,x,5,b]; for key 9, the index reaches the array
-        /// length and the pair is appended.
-        /// </summary>
-        private void ExtractDisk(PdfCosArray versionCache, int rootContainer, PdfCosObject containerCache)
-        {
+        /// length and the pair is appended. With replaceExisting, all pairs with an equal key are
+        /// removed first, so key 5 gives [1,a,5,x] instead of [1,a,5,b,5,x].
+        /// </summary>
+        private void ExtractDisk(PdfCosArray versionCache, int rootContainer, PdfCosObject containerCache, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                this.EnableMenu(versionCache, rootContainer, true);
+            }
+
             var destinationIndex = 0;
 
             for (destinationIndex = 0; destinationIndex < versionCache.Length; destinationIndex += 2)
@@ -167,9 +191,15 @@
             versionCache.Insert(destinationIndex + 1, containerCache);
         }
 
-        private void EnableMenu(PdfCosArray versionCache, int rootContainer)
-        {
-            for (var i = 0; i < versionCache.Length; i += 2)
+        /// <summary>
+        /// Removes the first pair with this key or, with removeAll, every such pair. Example: for
+        /// [1,a,5,b,5,c] and key 5, the result is [1,a,5,c], or [1,a] with removeAll.
+        /// </summary>
+        private void EnableMenu(PdfCosArray versionCache, int rootContainer, bool removeAll)
+        {
+            var i = 0;
+
+            while (i < versionCache.Length)
             {
                 var key = versionCache[i] as PdfCosNumber;
                 if (key.Value == rootContainer)
@@ -179,13 +209,24 @@
                     // the next key.
                     versionCache.RemoveAt(i + 1);
                     versionCache.RemoveAt(i);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same even-index scan as EnableMenu, but read-only.
+
+                    if (!removeAll)
+                    {
+                        break;
+                    }
+
+                    // The next pair has moved down to index i, so i must not advance here.
+                }
+                else
+                {
+                    i += 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same even-index scan as EnableMenu, but read-only and always ending at the first match,
+        /// so among duplicates the first pair wins.
         /// </summary>
         private PdfCosObject RebuildToolbar(PdfCosArray versionCache, int rootContainer)
         {
